On a desktop with a mouse, this camera cannot zoom: only two touches feed the zoom, even though the component already exposes a PC zoom sensitivity and a PC zoom damping. Tuning those two does nothing.

Let the mouse wheel zoom along the camera's forward axis, with scrolling up moving forward, and have both PC settings take effect. Scrolling back should respond at once rather than first using up the previous glide. The wheel should do nothing while camera input is switched off or while two or more touches are down. Pinch zoom must feel exactly as it does now.

The zoom in LateUpdate has a single source. Two touches produce zoomMvt, that becomes a scrollForce scaled by m_ZoomSensivityMobile, and the force is added to m_ZoomVelocity. At the end of the frame the velocity is always multiplied by m_ZoomDampingMobile. Neither step reads m_ZoomSensivityPC or m_ZoomDampingPC, so those two public fields promise a desktop zoom that these lines never deliver. Someone testing with a mouse can change them freely and see no difference.

The wheel belongs in the same velocity, not in a separate movement. The header says LateUpdate keeps the zoomed height between MinY and MaxY and then pans from the zoomed position. If the wheel only adds to m_ZoomVelocity before wishedZoomPos is computed, it gets that treatment for free. Moving the transform directly from the wheel would need its own copy of the limits. So I attach the wheel as the alternative to the pinch branch, and it falls under whatever already gates the pinch.

Damping needs more thought than sensitivity. A pinch delivers movement over many frames, so losing 40% per frame suits it. A wheel notch arrives in one frame, and the PC default of 0.94 gives it a glide. One velocity cannot decay at two rates, so I remember which source fed it last and pick the multiplier from that. Choosing by platform is the other obvious route, but a laptop with both a touchscreen and a mouse would then get the wrong rate for one of them. The flag starts false, so a session that never touches the wheel always decays at the mobile rate, as now.

Take a wheel reading of 0.1 with the default sensitivity of 20 and the camera at rest. Today the velocity stays zero and nothing moves. With the wheel wired in, the velocity becomes 0.1 × 20, which is 2 units forward. It is applied that frame, then decays to 1.88 and roughly 1.77, for about 33 units in total if no limit intervenes. Under the 0.6 multiplier the same notch would stop after about 5 units, which shows why the PC damping has to come along. For a pinch with zoomMvt of 0.5, the velocity gains 10 units backward and decays to 6, both now and afterwards.

The long glide brings a problem of its own. Suppose 1.5 units of forward velocity remain and the user scrolls back by 0.1. Plain addition leaves only 0.5 units backward, so the notch feels weak, and after several quick notches forward the camera would keep advancing. I therefore clear the velocity when the new force points against it, judged by a negative dot product, and the same input gives the full 2 units backward. Notches in the same direction still accumulate. The pinch keeps plain addition, because its feel must not change.

Input being switched off has to be checked explicitly. Clearing velocities once at that moment cannot stop a later wheel step from adding a new one, so the wheel branch depends on m_InputActivated. I do not apply EPSILON to the wheel: it filters finger jitter after DPI scaling, while a trackpad may report small but deliberate wheel values. Only an exact zero is skipped, which also leaves the flag alone on idle frames so a glide keeps its rate.

Two things still have to be checked in the project. Scenes or prefabs may hold saved values for the PC fields that nobody noticed while they had no effect here, and these start to matter. A scrollable panel under the cursor would also share the wheel with the camera unless input is disabled while it is open, which is probably how menus already behave.

Tests should pin down a forward step from rest, decay at the PC rate across idle frames, and a reversal that discards the glide. They should also cover a wheel step with input off and one with two touches down, both adding nothing. Finally, a pinch after a wheel glide should return to the mobile rate, since the pinch resets the flag when it adds its force.

@@ -2,7 +2,8 @@
  * Camera control for panning and pinch-zooming. OnTouch records up to two touch IDs and, while the
  * input reports a dual touch, turns drag steps into a horizontal pan velocity. LateUpdate turns
  * the change in spacing between the two tracked touches into a zoom velocity along the camera's
- * forward axis. It keeps the zoomed height between the bounds' MinY and MaxY, then pans from the
+ * forward axis; with fewer than two touches, the mouse wheel feeds that velocity instead while
+ * input is active. It keeps the zoomed height between the bounds' MinY and MaxY, then pans from the
  * zoomed position within the bounds. Pan velocity decays only while no first finger is tracked;
  * zoom velocity decays on each LateUpdate. SetInput(false) clears tracking and both velocities.
  */
@@ -31,6 +32,12 @@
     private Vector3 m_ZoomVelocity = Vector3.zero;
     public bool m_CanZoom = true;
 
+    // True once the wheel has fed the zoom velocity, until a pinch feeds it again.
+    private bool m_IsWheelZooming = false;
+
+    /// <summary>
+    /// Scales the mouse wheel axis into world units along the camera's forward axis.
+    /// </summary>
     public float m_ZoomSensivityPC      = 20.0f;
     /// <summary>
     /// Scales the DPI-normalised change in finger spacing into world units along the camera's
@@ -38,6 +45,9 @@
     /// </summary>
     public float m_ZoomSensivityMobile  = 20.0f;
 
+    /// <summary>
+    /// Multiplier on zoom velocity per frame after a wheel step; 0.94 loses 6% per frame.
+    /// </summary>
     public float m_ZoomDampingPC        = 0.94f;
     public float m_ZoomDampingMobile    = 0.6f;
 
@@ -152,6 +162,25 @@
         get { return Screen.dpi == 0 ? 160 : Screen.dpi; }
     }
 
+    /// <summary>
+    /// Adds this frame's mouse wheel step to the zoom velocity. Scrolling up moves forward.
+    /// </summary>
+    void ApplyWheelZoom()
+    {
+        float scroll = Input.GetAxis(MOUSE_SCROLLWHEEL);
+        if (scroll == 0.0f)
+            return;
+
+        Vector3 scrollForce = transform.forward * scroll * m_ZoomSensivityPC;
+
+        // Scrolling back drops what is left of the previous glide, so it responds at once.
+        if (Vector3.Dot(m_ZoomVelocity, scrollForce) < 0.0f)
+            m_ZoomVelocity = Vector3.zero;
+
+        m_ZoomVelocity += scrollForce;
+        m_IsWheelZooming = true;
+    }
+
     void LateUpdate()
     {
         // Does nothing until the base camera has been initialised.
@@ -189,7 +218,12 @@
                     Vector3 scrollForce = transform.forward * -zoomMvt * m_ZoomSensivityMobile;
                     
                     m_ZoomVelocity += scrollForce;
+                    m_IsWheelZooming = false;
                 }
+            }
+            else if (m_InputActivated)
+            {
+                ApplyWheelZoom();
             }
             
             Vector3 wishedZoomPos = originalPosition + m_ZoomVelocity;
@@ -245,8 +279,9 @@
         if (m_TouchId == -1)
             m_PanVelocity   *= m_PanDamping;
 
-        // With the default 0.6, zoom velocity loses 40% each frame, so a pinch stops quickly.
-        m_ZoomVelocity  *= m_ZoomDampingMobile;
+        // With the default 0.6, zoom velocity loses 40% each frame, so a pinch stops quickly. A
+        // wheel step arrives in a single frame, so it glides on with the PC damping instead.
+        m_ZoomVelocity  *= m_IsWheelZooming ? m_ZoomDampingPC : m_ZoomDampingMobile;
 
         // Compute the camera position, if bounds are reached, then he's stuck :)
         resultPosition += (wishedPos - originalPosition) / SMOOTH_FACTOR;
